A `LocalGroupResponse` holds the groups of one `get_localgroups` call. Anyone who queries several arrays, or asks in several calls, has to join the lists by hand. That is easy to get wrong, because a new response built from an existing list shares it, and adding groups then alters the first response too.

Offer a way to join any number of responses into one, in order, leaving the inputs untouched. Callers should be able to choose whether repeated groups are kept or dropped, and by what comparison. A missing list must stay distinguishable from an empty one. A null sequence of responses is an error.

The class is a thin carrier: a constructor that takes a `List<LocalGroup>`, and an `Items` property that exposes it. The REST client wraps a `LocalGroupResponse` in an `ApiResponse` for each call, so a caller who makes three calls ends up with three separate objects. Nothing on the type helps turn them into one, although the joined result is naturally the same shape: a response whose `Items` holds all the groups.

The awkward part is how the constructor treats its argument. It assigns `items` straight to `Items`, and its comment says the list is stored by reference. Take a first response with groups A and B and a second with B and C. The obvious way to join them today is `new LocalGroupResponse(first.Items)` followed by adding the second list to the new object's `Items`. That gives A, B, B, C, but `first.Items` is the very same list, so the first response now also claims four groups. With the new `Combine`, the same two inputs give a response with A, B, B, C in a list of its own, while the first still holds two groups and so does the second.

I could make the constructor copy its argument instead, but that changes what existing callers get. Someone who builds a response and goes on filling the list they passed in would silently stop seeing those additions. Leaving the constructor as it is and having the joining code build a fresh list solves the actual problem without touching that behaviour. The constructor comment is the right place to record why the fresh list matters.

Another candidate is a second constructor that takes a sequence of responses. I avoid that because these models are probably deserialized by Json.NET, which can use a parameterized constructor without any marking only when it is the sole public one. A second public constructor could leave it unable to choose. A static method has no such effect, and since only members marked with `DataMember` take part in a `DataContract` type, it adds nothing to the serialized form.

Missing and empty lists need care. `Items` is declared with `EmitDefaultValue = false`, so a null list is left out when the object is written, whereas an empty list is a real value. Joining should not blur the two. I therefore create the result list only when the first response that has a list turns up. Two responses whose `Items` are null combine to a response with null `Items`; one null and one empty list combine to an empty list. A null element in the sequence, say for a call that produced nothing, is treated like a response without a list. A null sequence is a caller's mistake and throws `ArgumentNullException`. An empty sequence gives null `Items`, which follows from the same rule.

Repeats are a matter of choice. Two calls with overlapping selections can return the same group, but the same group name on two arrays may well be two different things to the caller. So the one-argument form keeps everything, and a second overload takes an `IEqualityComparer<LocalGroup>` that decides what counts as the same. For A, B and B, C it returns A, B, C when the comparer treats the two B entries as equal. Passing null there means the default equality of `LocalGroup`, the usual meaning of a null comparer in the standard collections. I still want to check that `LocalGroup` defines value equality, as its sibling here does; otherwise the default would only drop the same object seen twice.

For dropping repeats I prefer a `HashSet` together with `RemoveAll` over LINQ's `Distinct`. The documentation of `Distinct` describes its result as unordered, and I want the promise that the first occurrence stays in its place. Removing in place is safe because the list was just built by the other overload and belongs to nobody else. That is also why the second overload calls the first instead of repeating its loop, and why the null check on the sequence is needed only once.

Equality needs no change in code. `Equals` compares nothing but `Items`, so a combined response is compared just as one from a single call is. That is worth a line in the comment there, since a reader might wonder whether the result remembers where its groups came from. It does not, and the class remarks should say that several responses can be joined.

Tests should pin down the order and count for A, B and B, C in both forms, with a comparer that matches on the caller's key for the second. They should also assert that the input lists keep their two entries, that only-null inputs give null `Items`, that a null mixed with an empty list gives an empty one, that a null element is skipped, and that a null sequence throws from both overloads.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Response from a `get_localgroups` call. 
     /// </summary>
+    /// <remarks>
+    /// One instance holds the groups of one call. Use <c>Combine</c> to join the responses of
+    /// several calls, for example to different arrays, into a single one.
+    /// </remarks>
     [DataContract]
     public class LocalGroupResponse : ModelsBase, IEquatable<LocalGroupResponse>
     { 
@@ -22,11 +26,13 @@
         public LocalGroupResponse(List<LocalGroup> items = null)
         {
             // Carries only Items, without the paging fields of LocalGroupGetResponse. The list is
-            // stored by reference, not copied.
+            // stored by reference, not copied, which is why Combine always passes in a new list
+            // and never the list of one of its inputs.
             Items = items;
         }
         /// <summary>
         /// Returns an object containing the local group details.
+        /// Null when there is no list at all, as opposed to an empty one.
         /// </summary>
         [DataMember(Name = "items", EmitDefaultValue = false)]
         public List<LocalGroup> Items { get; set; }
@@ -53,7 +59,8 @@
         {
             if (input == null)
                 return false;
-            // Equality rests entirely on Items.
+            // Equality rests entirely on Items, so a combined response is compared in the same
+            // way as one that came from a single call.
             return CompareMembers(this.Items, input.Items);
         }
         /// <summary>
@@ -80,5 +87,46 @@
 
             return BaseToString(propertyNames, propertyValues);
         }
+
+        /// <summary>
+        /// Joins several responses into a new one, in the order given. Repeated groups are kept
+        /// and the given responses are left unchanged.
+        /// </summary>
+        /// <param name="responses">Responses to join. Null entries are skipped.</param>
+        /// <returns>A response whose Items is null only if none of the responses has a list</returns>
+        public static LocalGroupResponse Combine(IEnumerable<LocalGroupResponse> responses)
+        {
+            if (responses == null)
+                throw new ArgumentNullException("responses");
+            List<LocalGroup> combined = null;
+            foreach (var response in responses)
+            {
+                if (response == null || response.Items == null)
+                    continue;
+                // Created on the first list found, even an empty one, to keep null and empty apart.
+                if (combined == null)
+                    combined = new List<LocalGroup>();
+                combined.AddRange(response.Items);
+            }
+            return new LocalGroupResponse(combined);
+        }
+
+        /// <summary>
+        /// Joins several responses into a new one and keeps only the first of any repeated groups.
+        /// </summary>
+        /// <param name="responses">Responses to join. Null entries are skipped.</param>
+        /// <param name="comparer">Decides which groups are the same; null for default equality.</param>
+        /// <returns>A response whose Items is null only if none of the responses has a list</returns>
+        public static LocalGroupResponse Combine(IEnumerable<LocalGroupResponse> responses, IEqualityComparer<LocalGroup> comparer)
+        {
+            var result = Combine(responses);
+            if (result.Items != null)
+            {
+                // The list was built just above, so removing from it affects no input.
+                var seen = new HashSet<LocalGroup>(comparer);
+                result.Items.RemoveAll(item => !seen.Add(item));
+            }
+            return result;
+        }
     }
 }
